Encode can only return its text as one unbroken run of characters, which is hard to read aloud, compare by eye or type in again without losing your place. Callers should be able to ask for the text in dash-separated groups of a length they choose. Grouping stays off unless requested, so every existing call gets the text it gets today. Grouped text must decode like ungrouped text, with or without padding. Padding keeps its current rule and must not count the separators. No separator may trail the text, and a negative group length is refused.

Encode ends with return _output.ToString(), so whatever the builder holds goes out as a single run. The only formatting choice a caller has is addPadding, and that merely fills the tail with dashes until the length is a multiple of 8. Someone who has to copy a long result by hand gets no landmarks inside it. That is the gap: the text is meant to survive a trip through human hands, yet nothing helps the human along.

The reading side is already prepared for this. The first thing Decode does is Trim the text and then Replace every "-" with nothing, wherever the dash stands. It does not care whether a dash came from padding at the end or sits in the middle. So a dash is the natural separator: grouped text collapses to the same string as its ungrouped form before any later step of Decode looks at it, and Decode needs no new behaviour.

The dash is currently spelled out separately in the places that use it: as a string in Decode, as a character in the padding step, and once more in the Padding constant. Once a third role appears, these have to agree or grouped text stops decoding. I let Decode, the padding step and the separator all use Padding, and I say beside the constant why they must match. Its value stays "-", so neither side changes what it reads or writes.

For the way in, I add an optional groupSize parameter after addPadding, with 0 meaning no grouping. That follows how addPadding itself is offered, and existing calls still compile unchanged. The callers in the hashing code pass false for padding, append a short suffix and take the first 12 characters. They leave groupSize at 0 and get the same text as before.

Those callers also show a limit worth remembering. If one of them passed a group size, the separators would count towards the 12 characters it keeps, and fewer encoded characters would survive. So this option suits code that uses the whole result. I leave the truncating callers alone, because changing what they produce is not wanted here, and I would not suggest that they simply switch grouping on.

One alternative is to append a separator while the encoding loop runs. I decide against it because the padding step computes 8 - _output.Length % 8 from the builder. With separators already in there, the length would no longer be the number of encoded characters, and the padding would come out differently. Grouping as the very last step, on the finished text, keeps that arithmetic exactly as it is and leaves the encoding untouched.

Take an encoded text of 13 characters, say ABCDEFGHJKLMN. Today Encode returns just that, or ABCDEFGHJKLMN--- with padding, since 8 - 13 % 8 is 3. With a group size of 4 the new result is ABCD-EFGH-JKLM-N without padding and ABCD-EFGH-JKLM-N--- with it. Removing the dashes from any of these four strings gives ABCDEFGHJKLMN again, which is what Decode works on after its first line.

Padding and separators share a character, so their order needs a decision. I treat padding as part of the text being grouped. A 12 character text such as ABCDEFGHJKLM pads to 16, and in groups of 4 it becomes ABCD-EFGH-JKLM-----, where the first of the five final dashes is a separator and the other four are filler. That looks a little odd, but it has the same 19 characters as the padded 13 character case, so padded output keeps an even width.

The boundaries are where such code usually slips. A separator goes before every group except the first, so a text whose length is an exact multiple of the group size ends in a character of the text and not in a stray separator. Eight characters in groups of 4 get one separator, not two. When the text is no longer than one group it comes back as it is, which also covers a very large group size before the loop adds it to an index.

A negative group size has no sensible meaning, and in the grouping loop it would move the index backwards. I refuse it with ArgumentOutOfRangeException, naming the parameter. The check stands ahead of the early return for empty input, so a wrong argument fails every time and does not slip through when the array happens to be empty. With a valid size, an empty array still returns an empty string. The default of 0 passes the check, so no existing call can run into it.

The comments need care as well. The overview at the top uses "group" for a group of bits, so I speak of character groups there to keep the two apart, and I mention that cleaning drops the dashes. The note at the padding step should say that separators come later and are not counted, because that ordering is the one thing a later reader could break without noticing.

A test should pin down that Encode with and without groupSize 0 gives identical text, that stripping dashes from a grouped result equals the ungrouped one, and that Decode returns equal bytes for both forms, padded and unpadded. It should check an unpadded length that divides evenly by the group size for the absence of a trailing separator, a group size larger than the text, and a size of 1. Finally, it should expect the exception for -1, once with data and once with an empty array.

@@ -2,8 +2,10 @@
  * Converts bytes to text and back with a fixed character alphabet, packing s_bitsPerChar bits into
  * each character in the manner of base-32 encoding. The static constructor fills s_lookup from the
  * alphabet. Encode reads the bytes most-significant bit first and emits one character per bit
- * group, zero-filling the last group. Decode cleans the text and then rebuilds the bytes from the
- * same bit groups. Both depend on s_mask, s_bitsPerChar and s_lookup agreeing with the alphabet.
+ * group, zero-filling the last group. On request it also pads the text and splits it into
+ * dash-separated character groups that are easier to read and copy by hand. Decode cleans the text,
+ * which drops those dashes, and then rebuilds the bytes from the same bit groups. Both depend on
+ * s_mask, s_bitsPerChar and s_lookup agreeing with the alphabet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         private static readonly Dictionary<char, int> s_lookup = new Dictionary<char, int>();
 
+        /// <summary>
+        /// Fills up padded text and also separates character groups. Decode removes every
+        /// occurrence, wherever it stands, so both uses have to share this one value.
+        /// </summary>
         private const string Padding = "-";
 
         static KeyEncoder()
@@ -93,7 +99,8 @@
         {
 
 
-            sPPPText = sPPPText.Trim().Replace("-", "");
+            // Drops padding and group separators alike.
+            sPPPText = sPPPText.Trim().Replace(Padding, "");
             // Removes each run of characters outside A-Z and 0-9 that sits between two copies of
             // the marker literal, markers included. This runs before uppercasing, so lowercase
             // letters count as removable here.
@@ -143,8 +150,23 @@
             return _output;
         }
 
-        public static string Encode(byte[] bytes, bool addPadding = false)
-        {
+        /// <summary>
+        /// Encodes the bytes as text, optionally padded and split into groups for reading.
+        /// </summary>
+        /// <param name="bytes">The bytes to encode. No bytes give an empty string.</param>
+        /// <param name="addPadding">
+        /// Fills the text up with dashes to a multiple of 8 characters, separators not counted.
+        /// </param>
+        /// <param name="groupSize">
+        /// The number of characters between two separators, or 0 for one unbroken text. With 4,
+        /// the text ABCDEFGHJKLMN is returned as ABCD-EFGH-JKLM-N.
+        /// </param>
+        public static string Encode(byte[] bytes, bool addPadding = false, int groupSize = 0)
+        {
+            // Checked first, so that a wrong size is refused for empty input too.
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size can not be negative");
+
             if (bytes.Length == 0)
                 return "";
 
@@ -200,16 +222,43 @@
             {
                 // Pads the length to a multiple of 8 with dashes. A length of 13 gets 3 dashes,
                 // and a length of 16 gets none because padding is 8. Decode strips dashes, so
-                // padded text decodes the same.
+                // padded text decodes the same. This has to run before the text is grouped,
+                // otherwise the separators would be counted in the length.
                 var padding = 8 - _output.Length % 8;
                 if (padding > 0)
-                    _output.Append(new String('-', padding == 8 ? 0 : padding));
-            }
-
-
-
-
-            return _output.ToString();
+                    _output.Append(new String(Padding[0], padding == 8 ? 0 : padding));
+            }
+
+
+
+
+            return groupCharacters(_output.ToString(), groupSize);
+        }
+
+        /// <summary>
+        /// Puts a separator between each two groups of groupSize characters. The last group may be
+        /// shorter, and no separator follows it. A groupSize of 0 leaves the text as it is.
+        /// </summary>
+        private static string groupCharacters(string text, int groupSize)
+        {
+            // Text that fits into a single group needs no separator.
+            if (groupSize == 0 || text.Length <= groupSize)
+                return text;
+
+            // One separator for every group but the first. 13 characters in groups of 4 make 4
+            // groups and 3 separators, while 8 characters make 2 groups and 1 separator.
+            var separators = (text.Length - 1) / groupSize;
+            var grouped = new StringBuilder(text.Length + separators);
+
+            for (var i = 0; i < text.Length; i += groupSize)
+            {
+                if (i > 0)
+                    grouped.Append(Padding);
+
+                grouped.Append(text, i, Math.Min(groupSize, text.Length - i));
+            }
+
+            return grouped.ToString();
         }
 
     }
